OperatorComparisons can only test a value against one other value. A range question, such as whether a posting date falls within a period or an amount lies within limits, needs two separate checks joined by hand at each call site, and it is easy to get a bound or the negated form wrong. Please offer IsBetween(value, low, high) and IsNotBetween(value, low, high) for every type the class already covers. Both bounds are inclusive, the two answers must always be opposites, and a range whose bounds are reversed contains nothing. Existing checks must keep their current results.

Every check in this class takes two operands, a and b. IsLessOrEqual is a good example: for int it turns a > b into 0 or 1 and compares that with a stored number. That settles one side of a range and says nothing about the other. Anyone who wants to know whether a value sits inside a period or a limit has to make two calls and join them.

The joining is where mistakes come in. The inside form needs both tests to hold, while the outside form needs either strict test to hold. Someone writing the second by hand can easily negate each half and keep the "and", which is wrong for every ordinary range. A single pair of checks with fixed meaning removes that choice from the caller.

I build IsBetween from IsGreaterOrEqual on the low bound and IsLessOrEqual on the high bound, for the same type. The alternative is to write value >= low && value <= high directly. I reject that because the inclusive checks here do not use the plain operators: their answer depends on stored numbers, and for strings on a stored comparison mode as well. A range test that went round them could disagree with the very checks it is supposed to summarise. Composing them also means no new offsets have to be read.

For IsNotBetween I considered IsLess(value, low) || IsGreater(value, high), which reads well for whole numbers. It breaks down for floating point, because a NaN value is neither less than nor greater than anything, so both the inside and the outside answer could come out false. Writing it as the negation of IsBetween guarantees that exactly one of the two is true for any input, whatever the stored values are. That is the property a filter and its inverse depend on.

Take int with the range 1 to 100 and the value -5. Today IsLessOrEqual(-5, 100) computes -5 > 100 as 0 and compares it with the number at 4200. If that number is 0, which the method name probably requires, the answer is true, even though -5 is outside the range. With the new check, IsBetween(-5, 1, 100) also asks IsGreaterOrEqual(-5, 1), which should be false, so the result is false and IsNotBetween gives true.

With 150 in the same range, the upper half does the work: 150 > 100 gives 1, which does not match a stored 0, so IsBetween is false. The values 1 and 100 themselves are inside, since neither strict test fires on equal operands. Those two boundary values are the ones I most want pinned by a test, because the inclusive meaning is the whole contract.

Reversed bounds need a decision. I could swap them silently, but a reversed range is usually a slip in the caller's data, and swapping hides it. Leaving the halves alone means IsBetween(50, 100, 1) is false and IsNotBetween is true for every value, which is also how a SQL BETWEEN behaves. I state this in the comment on the first overload so nobody has to work it out.

Float and double deserve their own remarks. IsLessOrEqual there tests !(a <= b), so a NaN value yields 1 and, with a stored 0, falls outside. The comparison with the bound is also exact. In double, 0.1 + 0.2 is slightly above 0.3, so it is outside the range 0 to 0.3. I could widen the bounds by a tolerance, but then the range check would accept a value that IsLessOrEqual rejects, which is worse than the rounding surprise. Infinite bounds work as open ends, because infinity <= infinity is true.

Strings carry a subtler point. IsLessOrEqual passes the number at 4368 to string.Compare as its StringComparison mode, and the lower half probably reads its mode from a place of its own. If those two modes ever differ, the bounds are judged under different rules. That is already so for the separate checks, and I do not want a third mode just for ranges, so I document it. Null follows string.Compare: it sorts before every string, so a null low bound leaves the range open at the bottom, while a null high bound admits only null.

For DateTime the trap is the end of a period. A high bound given as a bare date means midnight at the start of that day, so an entry at 10:00 on 31 January is outside 1 January to 31 January. I keep the exact comparison, since rounding to whole days would make the check lie for callers who pass real times, and I say so in the comment. CompareTo also ignores Kind, so the value and both bounds should share one.

I give each type its own overloads, including byte, sbyte, short and ushort. Those four would widen to int anyway if left out, and the numeric order would be unchanged. But their inclusive checks read their own stored numbers: byte's IsLessOrEqual uses 4120 and int's uses 4200. Letting a byte range use the int numbers would tie it to the wrong set, so the extra methods are worth the repetition.

Overload choice should stay predictable. A byte variable with literal bounds such as 0 and 9 needs those bounds cast to byte to pick the byte overload, since plain int literals leave the call ambiguous with the int one, and a mix of int and long arguments picks long. The names are new to this class, so no existing call resolves differently. The calls I know of convert both operands to one type first, for example through Convert.ToUInt32 before IsLessOrEqual, and they are untouched.

I leave the operator selection that calls into this class alone. Its calls pass two converted operands, and a range needs a third, so giving users a range operator would be a separate decision. The new checks are complete without it and can be called directly.

A test should cover, for each type, a value below the range, at each bound, inside and above, and assert that IsNotBetween is the opposite every time. Beyond that I want a reversed range, a NaN value and an infinite bound for float and double, an sbyte range that crosses zero, a uint bound above int.MaxValue, null as value and as each bound for strings, and a DateTime later in the day than a midnight high bound. A final assertion that IsBetween equals the two inclusive checks joined together would guard the composition itself.

@@ -48,6 +48,26 @@
         }
 
         /// <summary>
+        /// Range checks include both bounds. For every type they are built from that type's own
+        /// IsGreaterOrEqual and IsLessOrEqual, so a range always agrees with those two checks. The
+        /// bounds are not swapped when low is above high; such a range contains nothing. For char
+        /// the order is by code unit, so 'a' to 'z' leaves out 'Z' and accented letters.
+        /// </summary>
+        public static bool IsBetween(char value, char low, char high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        /// <summary>
+        /// IsNotBetween is the negation of IsBetween for every type, rather than a pair of strict
+        /// tests, so exactly one of the two is true for any input.
+        /// </summary>
+        public static bool IsNotBetween(char value, char low, char high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
+        /// <summary>
         /// AreNotEqual has the same shape on the == result, so its answer depends on the embedded
         /// value at its own offset rather than on the != operator.
         /// </summary>
@@ -95,6 +115,20 @@
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4120);
         }
 
+        /// <summary>
+        /// The narrow integer types have their own range checks instead of widening to int, so each
+        /// one keeps using the embedded values of its own set.
+        /// </summary>
+        public static bool IsBetween(byte value, byte low, byte high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(byte value, byte low, byte high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(byte a, byte b)
         {
             return ((a == b) ? 1 : 0) == EmbeddedData.ReadInt32(4124);
@@ -139,6 +173,19 @@
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4140);
         }
 
+        /// <summary>
+        /// An sbyte range may cross zero: (sbyte)-1 lies between (sbyte)-5 and (sbyte)5.
+        /// </summary>
+        public static bool IsBetween(sbyte value, sbyte low, sbyte high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(sbyte value, sbyte low, sbyte high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(sbyte a, sbyte b)
         {
             return ((a == b) ? 1 : 0) == EmbeddedData.ReadInt32(4144);
@@ -179,6 +226,16 @@
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4160);
         }
 
+        public static bool IsBetween(short value, short low, short high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(short value, short low, short high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(short a, short b)
         {
             return ((a == b) ? 1 : 0) == EmbeddedData.ReadInt32(4164);
@@ -219,6 +276,16 @@
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4180);
         }
 
+        public static bool IsBetween(ushort value, ushort low, ushort high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(ushort value, ushort low, ushort high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(ushort a, ushort b)
         {
             return ((a == b) ? 1 : 0) == EmbeddedData.ReadInt32(4184);
@@ -257,6 +324,20 @@
         public static bool IsLessOrEqual(int a, int b)
         {
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4200);
+        }
+
+        /// <summary>
+        /// The value is compared with each bound and never subtracted from it, so a range as wide
+        /// as int.MinValue to int.MaxValue cannot overflow.
+        /// </summary>
+        public static bool IsBetween(int value, int low, int high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(int value, int low, int high)
+        {
+            return !IsBetween(value, low, high);
         }
 
         public static bool AreNotEqual(int a, int b)
@@ -303,6 +384,19 @@
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4220);
         }
 
+        /// <summary>
+        /// Uint bounds may lie above int.MaxValue, so 3000000000u is between 1u and 4000000000u.
+        /// </summary>
+        public static bool IsBetween(uint value, uint low, uint high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(uint value, uint low, uint high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(uint a, uint b)
         {
             return ((a == b) ? 1 : 0) == EmbeddedData.ReadInt32(4224);
@@ -347,6 +441,20 @@
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4240);
         }
 
+        /// <summary>
+        /// A call that mixes int and long arguments lands here, because int widens to long without
+        /// changing its value.
+        /// </summary>
+        public static bool IsBetween(long value, long low, long high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(long value, long low, long high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(long a, long b)
         {
             return ((a == b) ? 1 : 0) == EmbeddedData.ReadInt32(4244);
@@ -385,6 +493,16 @@
         public static bool IsLessOrEqual(ulong a, ulong b)
         {
             return (a > b ? 1 : 0) == EmbeddedData.ReadInt32(4260);
+        }
+
+        public static bool IsBetween(ulong value, ulong low, ulong high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(ulong value, ulong low, ulong high)
+        {
+            return !IsBetween(value, low, high);
         }
 
         public static bool AreNotEqual(ulong a, ulong b)
@@ -439,6 +557,25 @@
         }
 
         /// <summary>
+        /// The bounds are exact: the tolerance used by AreEqual is not applied, so a value just
+        /// past a bound is outside even if AreEqual would call the two equal. An infinite bound
+        /// leaves that side of the range open.
+        /// </summary>
+        public static bool IsBetween(float value, float low, float high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        /// <summary>
+        /// A NaN value is neither below low nor above high, so two strict tests would both miss
+        /// it. Negating IsBetween keeps the two answers opposite for NaN as well.
+        /// </summary>
+        public static bool IsNotBetween(float value, float low, float high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
+        /// <summary>
         /// A strict greater-than against a tolerance read from its own offset is used, so the
         /// result is not the negation of AreEqual. A NaN difference makes both AreEqual and
         /// AreNotEqual return false.
@@ -488,6 +625,20 @@
             return (!(a <= b) ? 1 : 0) == EmbeddedData.ReadInt32(4312);
         }
 
+        /// <summary>
+        /// As with float, the bounds are exact. The double sum 0.1 + 0.2 is slightly above 0.3, so
+        /// it is not between 0 and 0.3; use decimal where such sums must hit a bound.
+        /// </summary>
+        public static bool IsBetween(double value, double low, double high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(double value, double low, double high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(double a, double b)
         {
             return Math.Abs(a - b) > EmbeddedData.ReadDouble(4316);
@@ -526,6 +677,20 @@
         public static bool IsLessOrEqual(decimal a, decimal b)
         {
             return DecimalLessOrEqual.Evaluate(a, b);
+        }
+
+        /// <summary>
+        /// Decimal ranges go through the same evaluators as the two inclusive checks. The high
+        /// bound is only evaluated when the low bound is met.
+        /// </summary>
+        public static bool IsBetween(decimal value, decimal low, decimal high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(decimal value, decimal low, decimal high)
+        {
+            return !IsBetween(value, low, high);
         }
 
         public static bool AreNotEqual(decimal a, decimal b)
@@ -579,6 +744,22 @@
             return (string.Compare(a, b, (StringComparison)EmbeddedData.ReadInt32(4368)) > EmbeddedData.ReadInt32(4372) ? 1 : 0) == EmbeddedData.ReadInt32(4376);
         }
 
+        /// <summary>
+        /// Each bound is tested with the StringComparison mode of its own inclusive check, so the
+        /// two modes should be kept the same for a range to make sense. Null sorts before any
+        /// string: a null low bound leaves the range open below, and a null high bound admits only
+        /// a null value.
+        /// </summary>
+        public static bool IsBetween(string value, string low, string high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(string value, string low, string high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(string a, string b)
         {
             return StringEqualityChecker.Evaluate(a, b);
@@ -629,6 +810,21 @@
             return (a.CompareTo(b) > EmbeddedData.ReadInt32(4420) ? 1 : 0) == EmbeddedData.ReadInt32(4424);
         }
 
+        /// <summary>
+        /// The time of day counts. A high bound given as a bare date means midnight at the start of
+        /// that day, so later times on the same day are outside the range. Kind is ignored, so the
+        /// value and both bounds should share one.
+        /// </summary>
+        public static bool IsBetween(DateTime value, DateTime low, DateTime high)
+        {
+            return IsGreaterOrEqual(value, low) && IsLessOrEqual(value, high);
+        }
+
+        public static bool IsNotBetween(DateTime value, DateTime low, DateTime high)
+        {
+            return !IsBetween(value, low, high);
+        }
+
         public static bool AreNotEqual(DateTime a, DateTime b)
         {
             return DateTimeNotEqual.Evaluate(a, b);
